When one of the Noise TF tests fails, the failure text often says nothing useful. Many checks are bare true/false assertions: the Welch frame count, snapshot building, Find, Insert, the layout of the imported trace, the coherence after round-trip, and the refused Full Resolution export. Each fails with "Expected: True, Actual: False". The policy steps already return a refusal message, but the tests throw it away. I want every one of these checks to report what went wrong: counts, delays, trust, session, convention, the resulting delay state, or the import error. The checks must stay exactly as strict as they are now.

This suite drives the Noise TF path step by step. A Welch snapshot is built, a delay is estimated, and then the state policy runs Find, Insert and Fine. Each policy call returns a triple: success, next state, message. Only the Fine step uses that message, as the text of its status assertion. Find and Insert deconstruct the third element into a discard. The tests then assert `found` or `inserted` with no text. If the policy refuses, the runner prints a bare boolean failure. The reason the policy gave, which is exactly what the UI would show, is lost.

The Measure helper has the same gap. It asserts that `PushWelchSegments` returned at least `MinWelchFrames`, and that `TryBuildSnapshot` succeeded, both without a message. The main test, the uncorrelated-noise test and the export test all go through this helper. If someone changes the segment overlap or the minimum frame count, the failure will not say how many frames were averaged or how many are needed. I capture the frame count in a local. That way the first assertion can print it next to the required minimum and the input length, and the second can name the frame count, FFT size and sample rate it tried to build from. The comparison stays the same `>=` against the same constant.

For Find and Insert in the main test, I keep the returned messages and put them into the assertion text. The Find text also carries the estimator's trust and delay from `result`. The Insert text carries the session and the resolved compensation convention, since a mismatch in either is the likely cause of a refusal. I don't know for certain that the message element is a string, so I embed it through interpolation. That works whatever its type, the same way the Fine assertion already relies on it being usable as text.

It also helps to see the delay state a step produced, not only the reason it gives. Four fields of `NoiseTfDelayState` are already read in this test: `PhaseDisplayMode`, `EffectiveInsertedDelayMs`, `FineCorrectionMs` and `FineStatus`. A small private helper next to `MedianInBand` formats those four into one line. I use it in the Insert and Fine messages. I considered printing the whole state through its default string form. That depends on whatever the record prints, may include fields irrelevant here, and might not exist at all if the type is a class. Naming the four fields this test cares about is predictable. `EffectiveInsertedDelayMs` is nullable, so I print the null case explicitly as "none". An empty interpolation would read like a formatting bug.

The Fine assertion currently passes the commit message alone. Suppose Fine ends in some status other than Applied or Converged. The reader then sees the policy's words but not which status it ended in, or what inserted and fine values it left. The new text leads with `FineStatus` and appends the state description. I rewrite the comment above it, because "the commit message becomes the assertion text" is no longer quite true. The message is now part of the text. The status condition itself stays exactly as it is.

In the uncorrelated-noise test, `Assert.NotEqual(Trusted, result.Trust)` reports only that the two enums were equal. The useful facts there are the delay the estimator trusted and the coherence it trusted it at. xUnit's `NotEqual` takes no user message, so I express the same check as `Assert.True(result.Trust != Trusted, ...)`. This passes and fails for exactly the same inputs. For example, a Trusted estimate of 0.8 ms at coherence 0.12 would now fail with those two numbers printed, instead of "Assert.NotEqual() Failure".

The findability theory has the same problem in a denser form. The `CanFind` check is an `Assert.Equal` on two booleans. The theory's case parameters already show up in the test name, so I leave that one alone. TryFind's message is discarded, though, and the two Insert checks read `.Success` off the tuple and throw away the rest. I deconstruct all three calls. The TryFind comparison becomes `found == findable`, with the trust, delay, expectation and policy message in the text. The Insert in session 4 keeps `Assert.False`. Its text says that a delay found in session 3 was accepted in session 4, plus whatever the policy said. The Insert in session 3 keeps `Assert.True`, with the refusal reason.

Take the `(Trusted, NaN, false)` case. Today a regression that makes NaN findable fails with "Expected: False, Actual: True". With the new assertion, the same case fails with "TryFind gave True for a Trusted estimate at NaN ms, expected False:" followed by the policy's message. The condition is identical. Only the explanation is new.

The export round-trip test packs two checks into one boolean, `trace.HasPhase && trace.HasCoherence`. When that fails, there is no telling which column went missing. I split it into two assertions, each naming the export resolution. This is strictly no weaker: the pair fails whenever the conjunction would have failed.

The import itself is asserted with `Assert.NotNull(imported.Trace)`, which says nothing about why the import failed. The import result probably carries an `ErrorMessage` on the same type that `ImportAsciiText` returns, since the last theory reads it there. I replace `NotNull` with a true/false check on `imported.Trace is not null` and include that message and the resolution. The following `imported.Trace!` stays, so flow analysis is unaffected.

The imported coherence median is compared with `> 0.9` and no text. I pull the median into a local so the failure can print the value and the number of imported rows. It stays the same `MedianInBand` call over 300 Hz to 8 kHz with the same threshold. The magnitude `InRange` checks already print the actual value and bounds, so I leave them as they are.

At the end of that test, the refused Full Resolution export is checked with `Assert.False(full.Success)` and `Assert.False(File.Exists(...))`, both bare. If the exporter starts accepting Noise TF snapshots, or writes a partial file before refusing, the failure should say so in words. I give `full.Success` a message naming the resolution, and the file check a message saying a refused export left a file behind. Both stay `Assert.False`. I considered also asserting that the refusal carries a non-empty error message. That would add a new behavioural requirement rather than improve the text, so I don't.

Every assertion keeps its condition. Only messages are added, and some checks are restated in forms that accept messages without changing their truth tables. No check is dropped or loosened, no tolerance moves, and the two magnitude ranges, the 0.9 and 0.3 coherence bounds and the 1.99 to 2.01 ms window are all untouched. The test method names and helpers that other code might reference stay as they are. The only new member is the private state-description helper. Its role in the Insert and Fine messages is now mentioned in the comment above Find. The Fine comment is reworded so the comments don't describe the old message behaviour.

Nothing here needs a new import. Interpolation, the formatting specifiers and `Assert.True`/`Assert.False` with a message are all already available in the file. To confirm the texts read well, the obvious approach is to break one condition locally, for instance passing session 4 to the main test's Insert, and read the output. The test suite itself needs no new case for this, because it is the failure output of the existing cases that improves.

@@ -53,9 +53,12 @@
     {
         var service = new NoiseTransferFunctionService();
         // Two seconds at 48 kHz in 4096-point segments must yield at least MinWelchFrames averaged
-        // frames before a snapshot is built.
-        Assert.True(service.PushWelchSegments(refMono, micMono, Fft) >= NoiseTransferFunctionService.MinWelchFrames);
-        Assert.True(service.TryBuildSnapshot(Fft, Sr, -12, -18, hasExternalRef: true, out var snap));
+        // frames before a snapshot is built. The frame count goes into both failure texts.
+        var frames = service.PushWelchSegments(refMono, micMono, Fft);
+        Assert.True(frames >= NoiseTransferFunctionService.MinWelchFrames,
+            $"Welch averaged {frames} frames from {refMono.Length} samples; a snapshot needs at least {NoiseTransferFunctionService.MinWelchFrames}");
+        Assert.True(service.TryBuildSnapshot(Fft, Sr, -12, -18, hasExternalRef: true, out var snap),
+            $"no snapshot built from {frames} Welch frames at {Fft}-point FFT, {Sr} Hz");
         return snap!;
     }
 
@@ -89,6 +92,13 @@
         return band[band.Length / 2];
     }
 
+    /// <summary>
+    /// One-line summary of the delay state fields these tests assert on, for failure texts.
+    /// </summary>
+    private static string DescribeState(NoiseTfDelayState s) =>
+        $"mode {s.PhaseDisplayMode}, inserted {(s.EffectiveInsertedDelayMs is { } ms ? $"{ms:0.####} ms" : "none")}, " +
+        $"fine correction {s.FineCorrectionMs} ms, fine status {s.FineStatus}";
+
     [Fact]
     public void NoiseThroughDelayAndGainGivesMagnitudeCoherenceDelayAndFindInsertFine()
     {
@@ -109,26 +119,29 @@
         const long session = 7;
         var estimate = NoiseTfDelayEstimator.ToEstimate(result, snap.CoherenceMean, generationId: 1);
         var state = NoiseTfDelayStatePolicy.ApplyEstimate(NoiseTfDelayState.Empty, estimate);
-        // Find records session 7, and Insert below must be given the same session to succeed.
-        var (found, state2, _) = NoiseTfDelayStatePolicy.TryFind(state, session);
-        Assert.True(found);
+        // Find records session 7, and Insert below must be given the same session to succeed. If
+        // either step refuses, its own message and the state it returned become the assertion text.
+        var (found, state2, findMessage) = NoiseTfDelayStatePolicy.TryFind(state, session);
+        Assert.True(found, $"Find refused a {result.Trust} estimate of {result.DelayMs:0.###} ms: {findMessage}");
 
         var frame = ToFrame(snap, estimate, session);
         // The compensation convention is resolved from the measured phase and the found delay, and
         // then passed to Insert and Fine.
         var convention = NoiseTfPhaseDisplayBuilder.ResolveConvention(frame.FrequenciesHz, frame.RawPhaseDegrees, result.DelayMs);
-        var (inserted, state3, _) = NoiseTfDelayStatePolicy.TryInsert(state2, session, convention);
-        Assert.True(inserted);
+        var (inserted, state3, insertMessage) = NoiseTfDelayStatePolicy.TryInsert(state2, session, convention);
+        Assert.True(inserted,
+            $"Insert refused in session {session} with {convention}: {insertMessage} ({DescribeState(state3)})");
         Assert.Equal(NoiseTfPhaseDisplayMode.DelayCompensated, state3.PhaseDisplayMode);
 
         var eval = NoiseTfFineDelayEstimator.Evaluate(
             frame.FrequenciesHz, frame.RawPhaseDegrees, frame.Coherence,
             state3.EffectiveInsertedDelayMs!.Value, state3.FineCorrectionMs, convention,
             foundDelayMs: result.DelayMs, candidateDelayMs: result.DelayMs);
-        // The commit message becomes the assertion text if Fine ends neither Applied nor
-        // Converged.
+        // If Fine ends neither Applied nor Converged, the assertion text names the status it ended
+        // in, the commit message and the delay state it left behind.
         var (_, state4, message) = NoiseTfDelayStatePolicy.TryCommitFineEvaluation(state3, eval);
-        Assert.True(state4.FineStatus is NoiseTfFineRunStatus.Applied or NoiseTfFineRunStatus.Converged, message);
+        Assert.True(state4.FineStatus is NoiseTfFineRunStatus.Applied or NoiseTfFineRunStatus.Converged,
+            $"Fine ended {state4.FineStatus}: {message} ({DescribeState(state4)})");
         // After Fine, the effective inserted delay is within 0.01 ms of the true 2 ms.
         Assert.InRange(state4.EffectiveInsertedDelayMs!.Value, 1.99, 2.01);
     }
@@ -144,7 +157,8 @@
         // is allowed.
         Assert.True(snap.CoherenceMean < 0.3, $"coherence {snap.CoherenceMean}");
         var result = NoiseTfDelayEstimator.Estimate(reference, mic, Sr, snap.CoherenceMean, NoiseTfFindMode.Normal);
-        Assert.NotEqual(NoiseTfDelayTrust.Trusted, result.Trust);
+        Assert.True(result.Trust != NoiseTfDelayTrust.Trusted,
+            $"uncorrelated noise gave a trusted delay of {result.DelayMs:0.###} ms at coherence {snap.CoherenceMean:0.###}");
     }
 
     [Theory]
@@ -162,13 +176,16 @@
 
         // TryFind must agree with CanFind in each case, and a found state is then checked against
         // two sessions.
-        var (found, next, _) = NoiseTfDelayStatePolicy.TryFind(state, currentSessionId: 3);
-        Assert.Equal(findable, found);
+        var (found, next, findMessage) = NoiseTfDelayStatePolicy.TryFind(state, currentSessionId: 3);
+        Assert.True(found == findable,
+            $"TryFind gave {found} for a {trust} estimate at {delayMs} ms, expected {findable}: {findMessage}");
         if (!findable)
             return;
         // A Found delay is insertable only in the session it was found in.
-        Assert.False(NoiseTfDelayStatePolicy.TryInsert(next, 4, PhaseCompensationConvention.AddDelayPhase).Success);
-        Assert.True(NoiseTfDelayStatePolicy.TryInsert(next, 3, PhaseCompensationConvention.AddDelayPhase).Success);
+        var (otherSession, _, otherMessage) = NoiseTfDelayStatePolicy.TryInsert(next, 4, PhaseCompensationConvention.AddDelayPhase);
+        Assert.False(otherSession, $"a delay found in session 3 was inserted in session 4: {otherMessage}");
+        var (sameSession, _, sameMessage) = NoiseTfDelayStatePolicy.TryInsert(next, 3, PhaseCompensationConvention.AddDelayPhase);
+        Assert.True(sameSession, $"a delay found in session 3 was refused in session 3: {sameMessage}");
     }
 
     [Theory]
@@ -197,21 +214,25 @@
         Assert.Equal(resolution, result.Resolution);
 
         var imported = SmaartAsciiTraceImportService.ImportFile(path);
-        Assert.NotNull(imported.Trace);
+        Assert.True(imported.Trace is not null, $"{resolution} export did not import back: {imported.ErrorMessage}");
         var trace = imported.Trace!;
         // The import yields one frequency row for each row the exporter reports writing.
         Assert.Equal(result.RowsWritten, trace.FrequencyHz.Length);
-        Assert.True(trace.HasPhase && trace.HasCoherence);
+        Assert.True(trace.HasPhase, $"{resolution} export imported without a phase column");
+        Assert.True(trace.HasCoherence, $"{resolution} export imported without a coherence column");
         // Magnitude and coherence survive the export and import, so the same band limits hold as
         // on the snapshot.
         Assert.InRange(MedianInBand(trace.FrequencyHz, trace.MagnitudeDb, 300, 8000), -6.6, -5.5);
-        Assert.True(MedianInBand(trace.FrequencyHz, trace.Coherence!, 300, 8000) > 0.9);
+        var coherenceMedian = MedianInBand(trace.FrequencyHz, trace.Coherence!, 300, 8000);
+        Assert.True(coherenceMedian > 0.9,
+            $"imported coherence median {coherenceMedian:0.###} over 300 Hz to 8 kHz from {trace.FrequencyHz.Length} rows");
 
         // Full resolution is a Sweep-only form: a Noise TF snapshot is refused, no file written.
         var full = await SmaartAsciiTransferFunctionExporter.ExportAsync(
             export!, tmp.File("full.txt"), default, SmaartExportResolution.FullResolution);
-        Assert.False(full.Success);
-        Assert.False(File.Exists(tmp.File("full.txt")));
+        Assert.False(full.Success, $"{SmaartExportResolution.FullResolution} export accepted a Noise TF snapshot");
+        Assert.False(File.Exists(tmp.File("full.txt")),
+            $"refused {SmaartExportResolution.FullResolution} export still left a file behind");
     }
 
     [Theory]
